When a modification date field is loaded, its displayed text is cut off at the first piece of markup inside the element. A comment, a processing instruction or a child element such as text:s in the middle of the date makes everything after it vanish, and the shortened date is what gets written back on save. Value should hold the whole displayed text up to the closing tag, with ODF white space elements counting as a space and comments contributing nothing. Fields holding only plain text, and self-closing ones, must load exactly as they do today.

The displayed text of the field is set in exactly one place in Parse: val takes the result of reader.ReadString(). After that a loop runs until the reader stands on the closing modification-date tag, or on the element itself when it is self-closing. Every pass that does not break simply calls reader.XmlReader.Read() and looks at nothing it moves over. So whatever ReadString leaves unread inside the field is thrown away without a trace.

The question is whether ReadString can leave anything. The reader here is an InternalXmlReader, and its ReadString most likely passes through to the framework method of the same name; that is worth checking. The framework method joins text, CDATA and white space nodes and stops at the first other node. The presence of the skipping loop fits that reading, since a method that always consumed everything up to the end would leave little for it to do. The cause of the loss is therefore the pair: a read that stops at markup, followed by a skip that ignores text.

Take a field whose content is 12, a space, a comment, then March 2024. Today ReadString returns "12 " and stops on the comment. The loop steps over the comment, then over the text node March 2024, and breaks on the closing tag, so val stays "12 ". With the new loop the comment yields null and leaves val alone, the text node yields its value, and val ends as "12 March 2024".

The second case is a field written as 12, text:s, March, text:s, 2024. At present val is "12" and the other two parts are lost. Collecting only text nodes would give "12March2024", which is complete in letters but wrong as a date. That is why text:s, text:tab and text:line-break each have to contribute something. With a single space for each, the result is "12 March 2024".

I settle on one space even when text:s carries a repeat count. Value is one plain string, and ODF collapses a run of ordinary spaces in paragraph content to one, so extra spaces would not survive as plain characters anyway. The same holds for a tab or a line break turned into a raw character. This does flatten the white space a little, and the comment on Value should say so, because a caller comparing strings could notice it.

I consider replacing ReadString altogether with my own gathering from the start tag. That would be tidier in one sense, but it would also bypass whatever the wrapper does for the ordinary case. Keeping the call and letting the loop add what comes later means a field with plain text takes the same path as now: ReadString returns the whole text, the reader is already on the closing tag, and the loop breaks before it looks at any node. ReadInnerXml is no better, since it would put tags and escaped characters into a string meant for display.

The order inside the loop matters. The end check has to come first, so that the closing tag or a self-closing element ends the loop at once. Only then is the current node examined, and only after that does Read move on. Examining before moving is right because ReadString leaves the reader on the first node it did not take; if that node is text:s, its space must not be missed. It also means nothing is counted twice, provided ReadString really does step past the text it returns, as the framework version does.

One C# detail is easy to get wrong: appending null to a null string gives an empty string. If the wrapper ever returns null for a field, appending blindly could turn that into an empty value. So the helper returns null for nodes that add nothing, and Parse appends only when it gets a non-null text. Comments and processing instructions fall into that group, as do end tags and the start tags of other child elements. The text inside such a child, say a text:span, still arrives as its own text node on a later pass and is kept in document order.

Nothing public changes shape. The visible difference is that Value, and so the element rebuilt from it, holds more text than before when the field contains markup. The file header also describes the content as coming through ReadString alone, which stops being accurate, so it has to mention the text after inner markup as well.

A test should load the comment example and the text:s example and expect "12 March 2024" from both. It should also cover a processing instruction in the same spot, a text:span around the month, and a CDATA section after a comment. Two more cases guard what must not move: a plain text field and a self-closing field should give the same Value as today. Finally, a sibling node placed right after the field should still be read correctly, which shows that the reader stops on the closing tag.

@@ -1,8 +1,9 @@
 /*
  * Models the ODF text:modification-date field. It holds a data style name, a raw date value, an
  * optional fixed flag and the displayed date text. The reader constructor reads the three
- * attributes from the start tag, takes the content through reader.ReadString and moves to the
- * closing tag. ToString rebuilds the element with only the attributes that are set, and Clone
+ * attributes from the start tag, takes the leading text through reader.ReadString and moves to
+ * the closing tag, adding any text that follows markup inside the field on the way.
+ * ToString rebuilds the element with only the attributes that are set, and Clone
  * copies all four fields, including the null state of the flag.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         private bool? isFixed;
         private string style;
+        /// <summary>
+        /// The whole displayed text, with any markup inside the field reduced to plain text.
+        /// </summary>
         private string val;
 
         /// <summary>
@@ -55,8 +59,8 @@
                 isFixed = Util.ParseBoolean(attribute);
             }
 
-            // The displayed text is read before the loop below moves the reader to the end of the
-            // element.
+            // This gives the displayed text up to the first markup inside the field, such as a
+            // comment or a text:s element. The loop below adds the text that follows it.
             val = reader.ReadString();
 
             // Ends on the closing modification-date tag, or right away when the element is
@@ -68,8 +72,51 @@
                     break;
                 }
 
+                // Nodes without displayed text leave val untouched, so a null stays null.
+                string text = GetDisplayedText(reader.XmlReader);
+
+                if (text != null)
+                {
+                    val += text;
+                }
+
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Returns what the current node adds to the displayed text, or null when it adds nothing.
+        /// </summary>
+        private static string GetDisplayedText(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return xmlReader.Value;
+
+                // Text inside any other child element arrives later as a node of its own.
+                case XmlNodeType.Element:
+                    return IsWhiteSpaceElement(xmlReader) ? " " : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True on text:s, text:tab and text:line-break, which stand for white space in ODF text.
+        /// </summary>
+        private static bool IsWhiteSpaceElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NamespaceURI != "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+            {
+                return false;
+            }
+
+            return xmlReader.LocalName == "s" || xmlReader.LocalName == "tab" || xmlReader.LocalName == "line-break";
         }
 
         /// <summary>
@@ -170,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value. After reading, each white space element inside the field counts as
+        /// one space.
         /// </summary>
         public string Value
         {
